MontaTeclas keeps a lookup of all sixty key positions only to place the supplied keys, although its own comment states that a position follows directly from the index. The numbering rule should exist once in the code, and both the default keys and the supplied keys should use it, so that they cannot drift apart. The resulting matrix must stay exactly the same.

MontaTeclas does two jobs: it fills the matrix with default keys, and then it overlays the keys from teclasP by their Indice. To connect the two, it records every position in the dictionary pos while the nested loops run, and it reads that dictionary back in the overlay. The numbering rule is therefore never written as code. It exists as a side effect of the loop order and the cont counter, and as a formula in the summary comment. A reader has to follow cont, pos and both loops to confirm that they agree with the comment.

The dictionary adds no information, because the indices run from 1 without gaps. With a zero-based index, the remainder of dividing by ColunasTeclado is the column and the quotient is the row. I want one private method, PosicaoDaTecla, to hold that arithmetic, and both steps to call it. I could keep the nested loops and only compute the position in the overlay, but then the rule would exist twice, in two different forms. With a single loop over the index, the default keys and the supplied keys share the same calculation. The formula and its example belong in the comment of the new method, while the summary of MontaTeclas keeps the rules for dropped and duplicate keys.

The part that needs care is the filter that pos.ContainsKey provides today. It silently drops any key whose Indice is not in the matrix, so the arithmetic must not run for such a key. An explicit check from 1 to outMatriz.Length does the same job, and the limit still follows the column and row counts. The overlay still walks the list in order and overwrites, so the later of two keys with the same Indice wins. A null list still skips the overlay and leaves only the defaults.

Two inputs show that the results match. The documented example and the limit of 60 imply 12 columns and 5 rows. For Indice 25, the dictionary now returns the point (0, 2), which was stored when cont reached 25. The new calculation takes 24, whose remainder by 12 is 0 and whose quotient is 2, so the key lands at [0, 2] again. For Indice 61, ContainsKey returns false today and the key is ignored. In the new code, 61 is greater than the matrix length of 60, so the key is ignored as well.

The method stays public with the same signature, which matters because ConfPrix7E derives from this class and may call it. A test should pin down the edges of the numbering: index 1 at [0, 0], 12 at [11, 0], 13 at [0, 1] and 60 at [11, 4]. It should also check that 0, a negative value and 61 leave all the defaults in place, and that the later of two keys with the same Indice is kept.

@@ -71,33 +71,27 @@
 
 
         /// <summary>
-        /// Unlike ConfPrix6, the loop bounds come from LinhasTeclado and ColunasTeclado, so index =
-        /// row * ColunasTeclado + column + 1. For example, index 25 lands at [0, 2]. Keys with an
+        /// Unlike ConfPrix6, the matrix size comes from LinhasTeclado and ColunasTeclado, and
+        /// PosicaoDaTecla gives the place of each index in it. Keys with an
         /// Indice outside 1..60 are dropped; with a duplicate Indice the later one wins. A null
         /// list yields only the defaults.
         /// </summary>
         public TeclaTO[,] MontaTeclas(List<TeclaTO> teclasP)
         {
-            Dictionary<int, Point> pos = new Dictionary<int, Point>();
             TeclaTO[,] outMatriz = new TeclaTO[ColunasTeclado, LinhasTeclado];
 
-            int cont = 0;
-
-            for (int i = 0; i < LinhasTeclado; i++)
+            for (int indice = 1; indice <= outMatriz.Length; indice++)
             {
-                for (int j = 0; j < ColunasTeclado; j++)
-                {
-                    outMatriz[j, i] = new TeclaTO(++cont);
-                    pos.Add(cont, new Point(j, i));
-                }
+                var p = PosicaoDaTecla(indice);
+                outMatriz[p.X, p.Y] = new TeclaTO(indice);
             }
             if (teclasP != null)
             {
                 foreach (var tecla in teclasP)
                 {
-                    if (pos.ContainsKey(tecla.Indice))
+                    if (tecla.Indice >= 1 && tecla.Indice <= outMatriz.Length)
                     {
-                        var p = pos[tecla.Indice];
+                        var p = PosicaoDaTecla(tecla.Indice);
                         outMatriz[p.X, p.Y] = tecla;
                     }
                 }
@@ -105,6 +99,16 @@
             return outMatriz;
         }
 
+        /// <summary>
+        /// Column (X) and row (Y) of a key index. Indices start at 1 and run row by row, so index =
+        /// row * ColunasTeclado + column + 1. For example, index 25 lands at [0, 2].
+        /// </summary>
+        private Point PosicaoDaTecla(int indice)
+        {
+            int deslocamento = indice - 1;
+            return new Point(deslocamento % ColunasTeclado, deslocamento / ColunasTeclado);
+        }
+
 
 
 
